The three load symbols attach their value inconsistently. The section load (LastSchnitt) accepts either an edit box or a read-only text block. The plan-view load (LastGrundriss) and the moment symbol (MomentSchnitt) only accept an edit box, so a read-only value such as a computed railing moment has to be wrapped in a throw-away edit box. The placement rules for label, unit and report text are also copied into each method.

All three symbols should accept a read-only text value the same way, for the main drawing and the report. Every placement that works today must stay exactly where it is.

Each of the three load symbols ends with nearly the same block of label code. There is a branch for MainWindow.ZeichenfeldStandard that colours and positions the edit box, measures it and puts a unit TextBlock after it. There is a second branch for a canvas named "ReportCanvas" that builds one TextBlock from the displayed value and the unit. LastSchnitt has the fullest version: it takes a TextEdit or a TextBlock, adds the TextBlock to the canvas itself, and merges either one into the report text. LastGrundriss and MomentSchnitt only have the TextEdit half, wrapped in an outer `if (textBox != null)`.

This causes a gap that callers already feel. Elsewhere in the program, MomentSchnitt is called with `new TextEdit{Text = string.Format("{0:0.00}", position.qHolm)}` just to get a fixed, formatted value onto the drawing. That edit box exists only to carry text. On the main canvas, a bare editor created this way is coloured and positioned but never added to the canvas by MomentSchnitt, so it is probably not shown there at all. In the report, its DisplayText is read before the control has been templated or laid out, which is probably fragile. A read-only value belongs in a TextBlock, and LastSchnitt already handles exactly that case. LastGrundriss has the same gap.

I don't want to paste the TextBlock branch into the two remaining methods. That would leave three copies of the same rules, and they already differ in one detail. LastSchnitt puts the unit directly after the label at `+ Math.Max(28, w)`. The other two insert 4 extra pixels. I'll pull the logic into one private helper in the class, Lastbeschriftung. It takes the canvas, the label's left and top in canvas pixels, the extra gap before the unit, the unit text, and the optional TextEdit and TextBlock. Each symbol keeps computing its own anchor, because the anchors really are different: the load's end plus 10 px, the line midpoint lifted by h, or the moment point plus 20 px right and 20 px up. The helper only applies the shared rules.

The helper's body is LastSchnitt's current logic with the anchor factored out. On the main field, a TextEdit gets the Const.farbeEditsInGrafik background and is positioned but not added, as today. A TextBlock is positioned and added as a child. Either way the width is taken from ActualWidth, and the unit goes to `left + einheitAbstand + Math.Max(28, eigenbreite)` at the same top. On the report canvas, one new TextBlock gets the text "value unit". If both controls are given, the TextBlock's text is assigned last and wins, and the text block is placed at the anchor. The two checks stay independent ifs in the same order, so a canvas that is both (which should not happen) behaves as before.

LastSchnitt keeps its current call pattern: it calls the helper unconditionally with a gap of 0. That matters because LastSchnitt draws the unit on the main field even when neither control is given, and adds an empty-text TextBlock to the report in that case. Calling the helper without a guard preserves both quirks. The anchor stays `offsetLeft + x2 * meterToPix_ + 10` and `offsetTop + dzInMeter * meterToPix_ - Math.Max(h, 0.1) * meterToPix_`. The note about Math.Max keeping the label at least 0.1 m above the line moves to the call.

LastGrundriss gets a new trailing optional parameter, `TextBlock textBlock = null`, after `einheit`. Putting it last keeps every existing call compiling unchanged, including `LastGrundriss(canvas, startX, endX, startY, endY, 20, 1, null, " kN/m")`. Its outer guard becomes `textBox != null || textBlock != null`. A call with neither still draws no unit and no report text, just as today. The anchor is the line midpoint lifted by h meters, and the gap is 4.

MomentSchnitt gets the same optional TextBlock as a new last parameter. The unit stays hard-coded as "kNm/m". Making it a parameter would be a separate change, and the existing comment says the unit is fixed here, unlike the load methods. I keep that comment, now next to the helper call. The anchor is `offsetLeft + y * meterToPix_ + 20` and `offsetTop + z * meterToPix_ - 20`, with a gap of 4. Existing calls pass a TextEdit positionally and still bind to the same parameter.

Here is an example with meterToPix_ = 100 and offsetLeft = 50. LastSchnitt with x2 = 2 and an unmeasured TextBlock puts the label at left 50 + 200 + 10 = 260 and the unit at 260 + 0 + 28 = 288, both now and after the change. LastGrundriss with x1 = 0, x2 = 2 and a TextEdit whose ActualWidth is 40 puts the box at 50 + 100 = 150 and the unit at 150 + 4 + 40 = 194, both now and after. The new case is LastGrundriss with only a TextBlock, which is impossible today. It adds the block at 150 and, before layout, the unit at 150 + 4 + 28 = 182. In the report, the same call yields one text such as "2.50 kN/m" at 150.

Some edge cases are worth noting. A TextBlock that already has a parent will throw when it is added to the canvas. LastSchnitt already has that behaviour, and callers create fresh blocks, so I don't guard against it. A TextBlock measured before layout reports width 0, which is exactly why the `Math.Max(28, …)` floor exists. The floor now applies equally to every symbol. When both controls are passed, the main field uses only the edit box and never adds the block, while the report prints the block's text. This is LastSchnitt's current rule, and it now holds for all three symbols. I document it on the helper instead of in each method.

The only other place to mend is the file header. It says the symbols reposition "an edit box plus a unit label" on the main field. That is no longer the whole story: they reposition the edit box or add the text block. I also want the header to say that the rules are shared. LastSchnitt's remaining comments stay true. It still places label and unit even when the rounded height is zero, and h is still multiplied back to pixels for the label position.

A test should pin down that existing placements are unchanged. Take a LastSchnitt, LastGrundriss and MomentSchnitt call with a TextEdit on a canvas set up as the main field, and check Canvas.GetLeft/GetTop of the box and the unit against the formulas above. For LastGrundriss and MomentSchnitt with a TextBlock on the main field, the block should appear in Children at the anchor, followed by a unit at anchor + 4 + 28. For a canvas named "ReportCanvas", each should add exactly one TextBlock whose text is the value, a space, and the unit. Finally, LastGrundriss with neither control should add only the circles and lines.

Once this is in, the throw-away TextEdit in the section drawing can probably switch to a plain TextBlock. That is the caller's follow-up and doesn't need to happen together with this change. The helper stays private, so no code outside the Zeichnen class comes to depend on it.

@@ -4,9 +4,10 @@
  * offsetLeft/offsetTop. The helpers do this in two ways: Linie bakes the offset into the line's
  * own coordinates, while Polygon, Polyline and LastSchnitt scale points through
  * getTransformedPoints and move the shape with Canvas.SetLeft/SetTop. The load symbols draw in
- * green and then attach their value. On MainWindow.ZeichenfeldStandard they reposition an edit box
- * plus a unit label; on a canvas named "ReportCanvas" they add a single text with value and unit
- * instead.
+ * green and then attach their value, given either as an edit box or as a read-only text block. On
+ * MainWindow.ZeichenfeldStandard they reposition the edit box, or add the text block, plus a unit
+ * label; on a canvas named "ReportCanvas" they add a single text with value and unit instead. All
+ * load symbols share one labelling routine, so these rules are the same for each of them.
  */
 namespace IsoDesign {
   using global::System;
@@ -158,54 +159,19 @@
         Linie(canvas, x1, dzInMeter - h, x2, dzInMeter - h, Const.farbePelteNexGreen, 1, null);
       }
 
-      // Reference comparison with the main drawing field. The TextEdit is only positioned and
-      // colored here, while a TextBlock is also added as a child.
-      if (canvas == MainWindow.ZeichenfeldStandard) {
-        // Holds the label's measured width so the unit can be placed after it.
-        double eigenbreiteTextBox = 0;
-        if (textBox != null) {
-          textBox.Background = Const.farbeEditsInGrafik;
-          Canvas.SetLeft(textBox, offsetLeft + x2 * meterToPix_ + 10);
-          // Math.Max(h, 0.1) keeps the label at least 0.1 m above the load line even for tiny or
-          // negative heights.
-          Canvas.SetTop(textBox, offsetTop + dzInMeter * meterToPix_ - Math.Max(h, 0.1) * meterToPix_);
-          eigenbreiteTextBox = textBox.ActualWidth;
-        } else if (textBlock != null) {
-          Canvas.SetLeft(textBlock, offsetLeft + x2 * meterToPix_ + 10);
-          Canvas.SetTop(textBlock, offsetTop + dzInMeter * meterToPix_ - Math.Max(h, 0.1) * meterToPix_);
-          canvas.Children.Add(textBlock);
-          eigenbreiteTextBox = textBlock.ActualWidth;
-        }
-
-
-        TextBlock textEinheit = new TextBlock();
-        textEinheit.Text = einheit;
-        Canvas.SetLeft(textEinheit, offsetLeft + x2 * meterToPix_ + 10 + Math.Max(28, eigenbreiteTextBox)); // da die Textbox min 28 breit ist und sich dann verschiebt
-        Canvas.SetTop(textEinheit, offsetTop + dzInMeter * meterToPix_ - Math.Max(h, 0.1) * meterToPix_);
-        canvas.Children.Add(textEinheit);
-      }
-
-      // In the report, the unit is merged with the displayed value into one text. If both a
-      // TextEdit and a TextBlock are given, the TextBlock's text is assigned last and wins; with
-      // neither, the text stays empty.
-      if (canvas.Name == "ReportCanvas") {
-        TextBlock textEinheit = new TextBlock();
-        if (textBox != null)
-          textEinheit.Text = string.Format("{0} {1}", textBox.DisplayText, einheit);
-        if (textBlock != null)
-          textEinheit.Text = string.Format("{0} {1}", textBlock.Text, einheit);
-        Canvas.SetLeft(textEinheit, offsetLeft + x2 * meterToPix_ + 10);
-        Canvas.SetTop(textEinheit, offsetTop + dzInMeter * meterToPix_ - Math.Max(h, 0.1) * meterToPix_);
-        canvas.Children.Add(textEinheit);
-      } //in reportCanvas wird die Texbox ausgeblendet, ist damit ja schon in canvas eingefügt
+      // The label sits 10 px right of the load's end; Math.Max(h, 0.1) keeps it at least 0.1 m
+      // above the load line even for tiny or negative heights. The unit follows directly after the
+      // label. The call is unconditional, so the unit is placed on the main field even without a
+      // value.
+      Lastbeschriftung(canvas, offsetLeft + x2 * meterToPix_ + 10, offsetTop + dzInMeter * meterToPix_ - Math.Max(h, 0.1) * meterToPix_, 0, einheit, textBox, textBlock);
     }//ende zeichneLastSchnitt
 
     /// <summary>
     /// Draws a load in plan view as circles with a diagonal cross, spaced about 30 pixels along the
     /// line from (x1,y1) to (x2,y2), plus the line itself. Unlike LastSchnitt, h is used directly
-    /// in meters to lift the label.
-    /// </summary>
-    public void LastGrundriss(Canvas canvas, double x1, double x2, double y1, double y2, double h, int staerke, TextEdit textBox, string einheit) {
+    /// in meters to lift the label. The value comes from textBox or, read-only, from textBlock.
+    /// </summary>
+    public void LastGrundriss(Canvas canvas, double x1, double x2, double y1, double y2, double h, int staerke, TextEdit textBox, string einheit, TextBlock textBlock = null) {
 
       double xStep = 30 / meterToPix_;
       double xstepGrundriss = 30 / meterToPix_;
@@ -250,37 +216,20 @@
       }
 
       Linie(canvas, x1, y1, x2, y2, Const.farbePelteNexGreen, 1, null);
-      if (textBox != null) {
-        if (canvas == MainWindow.ZeichenfeldStandard) {
-          textBox.Background = Const.farbeEditsInGrafik;
-          // The edit box starts at the line's midpoint and is raised by h meters.
-          Canvas.SetLeft(textBox, offsetLeft + (x1 + (x2 - x1) / 2) * meterToPix_);
-          Canvas.SetTop(textBox, offsetTop + ((y1 + y2) / 2 - h) * meterToPix_);
-
-          TextBlock textEinheit = new TextBlock();
-          textEinheit.Text = einheit;
-          // The unit sits 4 px after the box, and at least 28 px to the right because the box is
-          // never narrower than that.
-          Canvas.SetLeft(textEinheit, offsetLeft + (x1 + (x2 - x1) / 2) * meterToPix_ + 4 + Math.Max(28, textBox.ActualWidth));
-          Canvas.SetTop(textEinheit, offsetTop + ((y1 + y2) / 2 - h) * meterToPix_);
-          canvas.Children.Add(textEinheit);
-        }
-        if (canvas.Name == "ReportCanvas") {
-          TextBlock textEinheit = new TextBlock();
-          textEinheit.Text = string.Format("{0} {1}", textBox.DisplayText, einheit);
-          Canvas.SetLeft(textEinheit, offsetLeft + (x1 + (x2 - x1) / 2) * meterToPix_);
-          Canvas.SetTop(textEinheit, offsetTop + ((y1 + y2) / 2 - h) * meterToPix_);
-          canvas.Children.Add(textEinheit);
-        } //in reportCanvas wird die Texbox ausgeblendet, ist damit ja schon in canvas eingefügt
+      // Without any value nothing is labelled, not even the unit. The label starts at the line's
+      // midpoint and is raised by h meters; the unit sits 4 px after it.
+      if (textBox != null || textBlock != null) {
+        Lastbeschriftung(canvas, offsetLeft + (x1 + (x2 - x1) / 2) * meterToPix_, offsetTop + ((y1 + y2) / 2 - h) * meterToPix_, 4, einheit, textBox, textBlock);
       }
     }//ende LastGrundriss
 
     /// <summary>
     /// Draws a moment symbol at (y,z) meters as one path: an arc from (-5,0) to (0,5) px, then a
     /// triangle head through (5,2.5), (5,7.5) and back to (0,5). The figure coordinates are
-    /// relative to the path's left/top set below.
-    /// </summary>
-    public void MomentSchnitt(Canvas canvas, double y, double z, int staerke, TextEdit textBox) {
+    /// relative to the path's left/top set below. The value comes from textBox or, read-only, from
+    /// textBlock.
+    /// </summary>
+    public void MomentSchnitt(Canvas canvas, double y, double z, int staerke, TextEdit textBox, TextBlock textBlock = null) {
       double diam = 5 * 2;
       double pfeilbreite = 2 * 2;
       double pfeillaenge = 12;
@@ -314,29 +263,59 @@
       path.Data = myPathGeometry;
       canvas.Children.Add(path);
 
-      if (textBox != null) {
-        if (canvas == MainWindow.ZeichenfeldStandard) {
+      // The label sits 20 px right of and above the point (-20 damit Bg genau auf der Kurve liegt),
+      // the unit 4 px after it. The unit is fixed to kNm/m here, unlike the load methods, which
+      // take it as a parameter.
+      if (textBox != null || textBlock != null) {
+        Lastbeschriftung(canvas, offsetLeft + y * meterToPix_ + 20, offsetTop + z * meterToPix_ - 20, 4, "kNm/m", textBox, textBlock);
+      }
+    }//Ende MomentSchnitt
+
+    /// <summary>
+    /// Attaches the value of a load symbol with its top-left corner at (left, top) in canvas
+    /// pixels. The value comes from an edit box or from a read-only text block; einheitAbstand is
+    /// the extra gap in pixels between the label and the unit.
+    /// </summary>
+    private void Lastbeschriftung(Canvas canvas, double left, double top, double einheitAbstand, string einheit, TextEdit textBox, TextBlock textBlock) {
+      // Reference comparison with the main drawing field. The TextEdit is only positioned and
+      // colored here, while a TextBlock is also added as a child. If both are given, only the
+      // TextEdit is used.
+      if (canvas == MainWindow.ZeichenfeldStandard) {
+        // Holds the label's measured width so the unit can be placed after it.
+        double eigenbreite = 0;
+        if (textBox != null) {
           textBox.Background = Const.farbeEditsInGrafik;
-          Canvas.SetLeft(textBox, offsetLeft + y * meterToPix_ + 20);     //-20 damit Bg genau auf der Kurve liegt
-          Canvas.SetTop(textBox, offsetTop + z * meterToPix_ - 20);
-
-          TextBlock textEinheit = new TextBlock();
-          // The unit is fixed to kNm/m here, unlike the load methods, which take it as a
-          // parameter.
-          textEinheit.Text = "kNm/m";
-          Canvas.SetLeft(textEinheit, offsetLeft + y * meterToPix_ + 20 + 4 + Math.Max(28, textBox.ActualWidth));// -20 damit Bg genau auf der Kurve liegt
-          Canvas.SetTop(textEinheit, offsetTop + z * meterToPix_ - 20);
-          canvas.Children.Add(textEinheit);
+          Canvas.SetLeft(textBox, left);
+          Canvas.SetTop(textBox, top);
+          eigenbreite = textBox.ActualWidth;
+        } else if (textBlock != null) {
+          Canvas.SetLeft(textBlock, left);
+          Canvas.SetTop(textBlock, top);
+          canvas.Children.Add(textBlock);
+          eigenbreite = textBlock.ActualWidth;
         }
-        if (canvas.Name == "ReportCanvas") {
-          TextBlock textEinheit = new TextBlock();
-          textEinheit.Text = string.Format("{0} {1}", textBox.DisplayText, "kNm/m");
-          Canvas.SetLeft(textEinheit, offsetLeft + y * meterToPix_ + 20);
-          Canvas.SetTop(textEinheit, offsetTop + z * meterToPix_ - 20);
-          canvas.Children.Add(textEinheit);
-        } //in reportCanvas wird die Texbox ausgeblendet, ist damit ja schon in canvas eingefügt
-      }
-    }//Ende MomentSchnitt
+
+        TextBlock textEinheit = new TextBlock();
+        textEinheit.Text = einheit;
+        Canvas.SetLeft(textEinheit, left + einheitAbstand + Math.Max(28, eigenbreite)); // da die Textbox min 28 breit ist und sich dann verschiebt
+        Canvas.SetTop(textEinheit, top);
+        canvas.Children.Add(textEinheit);
+      }
+
+      // In the report, the unit is merged with the displayed value into one text. If both a
+      // TextEdit and a TextBlock are given, the TextBlock's text is assigned last and wins; with
+      // neither, the text stays empty.
+      if (canvas.Name == "ReportCanvas") {
+        TextBlock textEinheit = new TextBlock();
+        if (textBox != null)
+          textEinheit.Text = string.Format("{0} {1}", textBox.DisplayText, einheit);
+        if (textBlock != null)
+          textEinheit.Text = string.Format("{0} {1}", textBlock.Text, einheit);
+        Canvas.SetLeft(textEinheit, left);
+        Canvas.SetTop(textEinheit, top);
+        canvas.Children.Add(textEinheit);
+      } //in reportCanvas wird die Texbox ausgeblendet, ist damit ja schon in canvas eingefügt
+    }//Ende Lastbeschriftung
 
     /// <summary>
     /// Adds a filled polygon whose points are given in meters. With hatch set, the plain fill is
